The loading page that the menu shows on first entry always stays up for exactly two seconds of scaled game time. Nothing in the inspector can change that. A scene that needs a shorter or longer loading page, or none at all, has to edit code. And if something has set Time.timeScale to 0 when the menu appears, the page never gives way to the splash screen. The wait should be adjustable per menu, should allow skipping straight to the splash screen, and should optionally run on real time so a paused time scale cannot hold it up.

Today the first-entry sequence lives in MainMenuPageActivate. It disables every screen, activates LoadingPage, yields on a new WaitForSeconds(2.0f), then disables everything again and activates SplashScreen. The two seconds is a literal. WaitForSeconds counts scaled time, which the existing doc comment already warns about: with Time.timeScale at 0 the switch stalls. The class header also promises "two seconds". So the duration and the clock are both fixed, even though every other knob on this component (sprites, URL, buttons) is a serialized field that can be set per scene.

I want two inspector fields next to the other loading-related field, loadingBarControl. The first is a float for the duration, defaulting to 2.0f so every existing scene behaves exactly as now. The second is a bool that switches the wait to unscaled time, defaulting to false for the same reason. A duration at or below zero means the loading page is skipped. In that case the coroutine clears the screens and activates SplashScreen without ever showing LoadingPage.

For the unscaled wait I could use a dedicated realtime yield instruction. I prefer a small loop over Time.realtimeSinceStartup. It records an end time, then yields null each frame until the clock passes it. That relies only on the Time class that any Unity version provides. It behaves the same whatever the time scale is, and it stays inside the coroutine so nothing else in the class needs to know about it. The scaled path keeps using WaitForSeconds, now with the field in place of the literal, so the default case runs exactly the same code as before.

I also considered making the Play button or OnEnable decide whether to show the loading page. The static decision flag already covers returning visits: OnEnable only starts the coroutine when decision is false, and Start hides LoadingPage when it is true. The new settings only concern the first-entry wait, so they belong inside MainMenuPageActivate and nowhere else. Start and OnEnable stay as they are.

There is one subtlety in the zero case. A coroutine runs synchronously up to its first yield. With a duration of 0 there is no yield at all, so SplashScreen is already active when StartCoroutine returns inside OnEnable. GetCurrentVisiblePage would then report "SplashScreen" right away. That is exactly what skipping should mean. Negative values fall into the same branch, so no clamp is needed. With a positive duration, the order of activations is unchanged: LoadingPage is visible first, then everything is disabled and SplashScreen is activated.

Two examples. Under the present lines, with the menu entered for the first time and Time.timeScale at 1, LoadingPage is visible at once and SplashScreen replaces it after 2 seconds. With Time.timeScale at 0, LoadingPage stays forever. Under the new lines with default field values, the first case is identical: LoadingPage now, SplashScreen after 2.0 seconds of scaled time. With loadingUsesUnscaledTime true and loadingPageDuration 1.5, LoadingPage shows and SplashScreen replaces it 1.5 real seconds later, even with Time.timeScale at 0. With loadingPageDuration 0, the first visible page is SplashScreen immediately.

The comments need updating so they stay true. The class header should describe a configurable duration rather than a fixed two seconds. The doc comment on MainMenuPageActivate should explain the skip case and that the stall only applies when the unscaled option is off. The new fields get summaries in the same style as decision and dscreens.

A test should pin down three things. With defaults, the page visible right after enabling is still "LoadingPage", as the existing home test already checks. With loadingPageDuration set to 0 before the component is enabled, the visible page is "SplashScreen" straight away. With loadingUsesUnscaledTime set and the time scale at 0, the splash screen still appears once real time passes the duration. Callers that construct the component and never touch the new fields keep their current behaviour, because both defaults reproduce the old literal and the old clock.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu canvas, where each direct child of this RectTransform is a screen stored by name
  * and switched by disabling all screens and then activating one. On first entry it shows
- * LoadingPage for two seconds, then SplashScreen. The static decision flag, set by the Play
+ * LoadingPage for loadingPageDuration seconds (two by default, optionally counted in real time,
+ * skipped when zero or less), then SplashScreen. The static decision flag, set by the Play
  * button, makes later visits skip that sequence. It also matches the sound and music button
  * sprites to the SoundManager flags, toggles background audio, and quits on Escape from the splash
  * screen.
@@ -43,6 +44,18 @@
 	/// </summary>
 	public static bool decision;
 	public bool loadingBarControl;
+
+	[Space(3.0f)]
+	[Header("Loading Page")]
+	/// <summary>
+	/// Seconds LoadingPage stays up on first entry before SplashScreen replaces it; zero or less
+	/// skips LoadingPage and shows SplashScreen at once.
+	/// </summary>
+	public float loadingPageDuration = 2.0f;
+	/// <summary>
+	/// When true the loading wait counts real time, so a Time.timeScale of 0 cannot stall it.
+	/// </summary>
+	public bool loadingUsesUnscaledTime;
     /// <summary>
     /// Holds the first UIController to run Awake; later ones do not replace it.
     /// </summary>
@@ -195,17 +208,34 @@
 
     }
 	/// <summary>
-	/// LoadingPage shows at t=0 and SplashScreen replaces it at t=2 s of scaled time, so a
-	/// Time.timeScale of 0 would stall the switch.
+	/// LoadingPage shows at t=0 and SplashScreen replaces it after loadingPageDuration seconds.
+	/// In scaled time (the default) a Time.timeScale of 0 would stall the switch; with
+	/// loadingUsesUnscaledTime it counts real time. A duration of zero or less shows SplashScreen
+	/// at once without LoadingPage.
 	/// </summary>
 	public IEnumerator MainMenuPageActivate()
     {
         DisableAllScreens();
-		dscreens["LoadingPage"].SetActive (true);
-
-        yield return new WaitForSeconds(2.0f);
-
-        DisableAllScreens();
+
+        if (loadingPageDuration > 0.0f)
+        {
+			dscreens["LoadingPage"].SetActive (true);
+
+            if (loadingUsesUnscaledTime)
+            {
+                float endTime = Time.realtimeSinceStartup + loadingPageDuration;
+                while (Time.realtimeSinceStartup < endTime)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(loadingPageDuration);
+            }
+
+            DisableAllScreens();
+        }
 		dscreens["SplashScreen"].SetActive (true);
 
     }
